The zoom parameter a navigator exposes is an exponent of two, and the relative zoom shortcut multiplies it. A "zoom in" button therefore does nothing at zoom 0, zooms out below 0, and takes ever larger steps above it. Callers need to work with the drawn size itself: read the current magnification relative to zoom 0, set it directly, and change it by a fixed ratio from any navigator, so that doubling always doubles. A magnification or ratio that is not a positive finite number should be rejected. Existing zoom calls must behave exactly as they do now.

ZoomFactor hands back the raw Zoom observer parameter, and its own comment says that LinearProjectionBase raises 2 to the power of it. So the number is an exponent, not a size. The ZoomBy extension nevertheless multiplies it: it reads ZoomFactor, scales it by the change factor and passes the product to SetZoom. Multiplying an exponent is a legitimate operation, but it is not what most people mean by zooming by a factor, and nothing here offers the other meaning.

The consequences show up with small numbers. At a ZoomFactor of 4, ZoomBy(1.5) calls SetZoom(6), which takes the drawn size from 16 to 64 times that of zoom 0, a fourfold jump. At 1 the same call gives 1.5, which is only about 1.41 times larger. At 0 every change factor yields 0, so the map never moves off that zoom. At -2, ZoomBy(2) calls SetZoom(-4), and the map shrinks from a quarter to a sixteenth although the caller asked for more.

I do not want to repair ZoomBy itself. Its comment states the multiplication as intended behaviour and even gives the worked example of 4 and 1.5, so callers may depend on it. Switching it to addition would silently alter every existing step. What is missing is a way to speak in drawn size, so I add that beside the present operations and extend the ZoomBy comment to say where its effect stalls or reverses and what to call instead.

The vocabulary I settle on is magnification: 2 raised to ZoomFactor, so zoom 0 is magnification 1. MapNavigatorBase gets a Magnification property to read it and a SetMagnification method to set it, both resting on what the class already has, ZoomFactor and SetZoom. The relative step, MagnifyBy, becomes an extension on IMapNavigator, because that is where ZoomBy already lives and because it needs only the two members that ZoomBy uses. Any navigator held through the interface gets it without the interface growing, and no subclass has to implement anything.

The arithmetic follows from the exponent. Multiplying the size by a ratio means adding the base-2 logarithm of that ratio to the zoom parameter, so MagnifyBy calls SetZoom with ZoomFactor plus that logarithm. From 0, MagnifyBy(2) calls SetZoom(1). From -2 it calls SetZoom(-1), which takes the size from 0.25 to 0.5. From 4 it calls SetZoom(5), 16 to 32. The step is the same doubling everywhere, and MagnifyBy(0.5) undoes it. SetMagnification(8) asks for a zoom of 3, whatever the current zoom is.

An alternative would be to have MagnifyBy read Magnification, multiply it and hand the result to SetMagnification. That ties the extension to the base class rather than the interface, and it makes a round trip through a power and a logarithm for no gain. Adding logarithms stays in the exponent's own scale and leaves the parameter untouched when the ratio is 1. Absolute and relative changes still share one conversion, ToZoomFactor, which I keep internal because it is plumbing and not something callers should need.

A logarithm has no useful answer for zero, negative numbers, NaN or infinity: it would feed an infinite or undefined zoom into the observer. ToZoomFactor therefore throws ArgumentOutOfRangeException for these, and since it is evaluated before SetZoom is invoked, a bad ratio leaves the navigator as it was. I write the test as a negated greater-than so that NaN fails it too. I add no upper or lower zoom limit; any limit a subclass applies inside SetZoom probably keeps applying, because everything still goes through that method.

One assumption deserves a check. The power-of-two reading is documented for LinearProjectionBase, while IdentityNavigator and WebMercatorNavigator also derive from this base class. Web Mercator zoom levels conventionally double the size, so that one probably fits, but whether the identity projection gives the parameter the same meaning still has to be confirmed before anyone wires these members to it.

Tests can use a small navigator whose SetZoom records its argument. They should pin MagnifyBy(2) from -2, 0 and 4, a doubling followed by a halving returning to the start, and SetMagnification(8) from an arbitrary zoom, all with a small tolerance because of the logarithm. Magnification should read 8 at zoom 3 and 0.5 at zoom -1. Zero, a negative number, NaN and positive infinity should throw without SetZoom being reached. A last case should hold ZoomBy(1.5) at 4 to SetZoom(6), so the old contract stays visible next to the new one.

@@ -1,7 +1,8 @@
 /*
  * Base for map navigators: it keeps the projection, observer and viewport it acts on, and leaves
  * zoom, pan, centering and map-scale operations to subclasses. ZoomToViewArea is built only from
- * Unproject and ZoomToArea.
+ * Unproject and ZoomToArea. Magnification, the drawn size relative to zoom parameter 0, is
+ * built only from ZoomFactor and SetZoom.
  */
 using System;
 using Valtenor.Cartography;
@@ -26,6 +27,15 @@
     public double ZoomFactor
     {
       get { return this.observer.GetParameter<Double>(ObserverParameterKeys.Zoom); }
+    }
+
+    /// <summary>
+    /// Returns how large the map is drawn relative to zoom parameter 0, which is 2 raised to
+    /// ZoomFactor: a ZoomFactor of 3 gives 8, a ZoomFactor of -1 gives 0.5.
+    /// </summary>
+    public double Magnification
+    {
+      get { return Math.Pow(2, this.ZoomFactor); }
     }
 
     protected IMapObserver Observer
@@ -54,6 +64,14 @@
       Bounds2 area = new Bounds2(unprojectedPoint1, unprojectedPoint2);
       this.ZoomToArea(area, 1f);
     }
+    /// <summary>
+    /// Sets the drawn size relative to zoom parameter 0, whatever the current zoom is; a
+    /// magnification of 8 calls SetZoom(3). The magnification must be positive and finite.
+    /// </summary>
+    public void SetMagnification(double magnification)
+    {
+      this.SetZoom(ToZoomFactor(magnification));
+    }
     public abstract void CenterMapOnPoint(IPointD2 mapCenter);
     public abstract void CenterMapOnPoint(IPointD2 mapCenter, Double zoomFactor);
     public abstract void MoveByReferencePoint(IPointD2 referencePoint, Point2<int> viewPoint);
@@ -61,6 +79,21 @@
     public abstract double GetMapScale(double ppi);
     public abstract void SetMapScale(double mapScale, double ppi);
     public abstract void SetZoom(double zoomFactor);
+
+    /// <summary>
+    /// Converts a magnification to the zoom parameter that produces it, the inverse of what
+    /// Magnification does.
+    /// </summary>
+    internal static double ToZoomFactor(double magnification)
+    {
+      // The negated comparison also catches NaN.
+      if (!(magnification > 0) || Double.IsInfinity(magnification))
+      {
+        throw new ArgumentOutOfRangeException(
+          "magnification", magnification, "The magnification must be a positive finite number.");
+      }
+      return Math.Log(magnification, 2);
+    }
 
     private readonly IMapObserver observer;
     private readonly IMapViewport viewport;
@@ -71,11 +104,24 @@
   {
     /// <summary>
     /// Multiplies the current zoom parameter rather than adding to it; a ZoomFactor of 4 and a
-    /// change factor of 1.5 call SetZoom(6).
+    /// change factor of 1.5 call SetZoom(6). A zoom parameter of 0 therefore stays 0, and below 0
+    /// a change factor above 1 zooms out; use MagnifyBy to change the drawn size by a fixed ratio.
     /// </summary>
     public static void ZoomBy(this IMapNavigator mapNavigator, double zoomChangeFactor)
     {
       mapNavigator.SetZoom(mapNavigator.ZoomFactor * zoomChangeFactor);
     }
+
+    /// <summary>
+    /// Changes the drawn size by the given ratio at any current zoom: 2 doubles it, 0.5 halves it
+    /// and 1 keeps it. A ZoomFactor of 4 and a ratio of 2 call SetZoom(5). The ratio must be
+    /// positive and finite.
+    /// </summary>
+    public static void MagnifyBy(this IMapNavigator mapNavigator, double magnification)
+    {
+      // The zoom parameter is an exponent of 2, so a ratio of sizes is a difference of zooms.
+      double zoomChange = MapNavigatorBase.ToZoomFactor(magnification);
+      mapNavigator.SetZoom(mapNavigator.ZoomFactor + zoomChange);
+    }
   }
 }
